The briefing schedule page lists every worker and briefing for the selected period, but it never says how many there are. Someone planning sessions has to count rows by hand. When nobody matches the period, the table shows only its column headings, which looks like a page that failed to load.

Show a short summary under the schedule rows, in Russian like the tabs. It should name the selected period and give the number of workers, the number of briefings and how many briefings there are of each type. If there are no workers, it should say so. The tabs and the existing rows stay as they are.

The schedule table is written by two nested loops. The outer loop goes over `Model.Data` and writes one grouping row per worker, and the inner loop goes over `worker.Briefings` and writes one ordinary row per briefing. After both loops the method closes the body and the table at once, so nothing on the page states how much work the chosen period holds.

The empty case is the sharper form of the same gap. The comment above the outer loop already admits that an empty `Data` gives a table with only its header. A reader cannot tell that result from a page whose data failed to arrive, although for a tab such as `NotPassed` an empty list is probably the best news the page can give.

Take `Model.Period` equal to `ActiveTab.CurrentMonth` and two workers, the first with two briefings of type "Повторный" and the second with one of type "Целевой". The present code writes two grouping rows and three briefing rows, and then closes the table. With the summary, the same rows are followed by the period title "В текущем месяце", the line "Работников: 2, инструктажей: 3" and the line "Повторный: 2, Целевой: 1".

Now take `ActiveTab.EndOfQuarter` with an empty `Data`. Today the output goes straight from the opening `tbody` tag to the closing one. With the summary, the body is still empty, but below it the page shows "До конца квартала" and "Работников нет", so the reader knows that the period was evaluated and nobody was found.

I count inside the existing loops instead of calling a count on `Model.Data` beforehand. The code here only shows that `Data` and `Briefings` can be used in a `foreach`, so I do not know whether they are lists or lazily evaluated sequences. Counting while the rows are written keeps it to one pass, needs no assumption about the collection types, and guarantees that the totals describe exactly the rows that were written.

That choice also decides the position, because the totals are known only after the last row, so the summary belongs below the rows. I put it in a `tfoot` and not in one more body row. The inline script applies the jQuery `table` plugin to the container, and the content footer has a pager block, so body rows are probably paged or reordered on the client. A total placed among them could end up on one page only or in the middle of the list.

To place a `tfoot` correctly, the final literal has to be split. At the moment it begins with the closing `tbody` tag and runs on through the closing `table` tag, the script and a small style block. I write the closing `tbody` first, then the summary, and then the rest of that literal. The script call keeps its `grouping: false` option, and the two narrow-screen margin rules stay as they are. One new rule for the padding and colour of the summary goes into the same style block, since that block already holds rules for this table.

The summary should name the period in the same words as the tab, otherwise the page would use two names for one thing. Those words are string literals inside the five `Html.Tab` calls. I move them into constants and let both the sidebar and the summary use them, so the tab texts, their order and their links do not change. The comment there says that the labels are fixed literals, so it has to speak of constants instead.

Choosing the title is a chain of comparisons between `Model.Period` and the `ActiveTab` values, the same comparisons the sidebar makes. I prefer that to a helper that takes a period as a parameter, because the declaration of `ActiveTab` lives elsewhere and the comparisons are known to work. If the period matches none of the five values, no tab is active, and the summary leaves the title out but still gives the totals.

For the split by type I use a `SortedDictionary` with the current culture's comparer. A plain `Dictionary` does not promise an enumeration order, and order of first appearance would shift with whichever worker comes first. Sorting by name keeps the types in the same relative order when the user moves from one period to another, which makes the figures easier to compare.

A missing type needs care, because a null key would make the dictionary throw and break a page that otherwise only has a blank value. The counting helper therefore treats null as empty, trims the text, and files blank values under "вид не указан". Those briefings stay in the overall count, so the figures per type always add up to it. I pass the type through `Convert.ToString`, since its declared type is set in the view model and may be either a string or something that merely prints as one.

A worker may also have an empty `Briefings` list. Such a worker still gets a grouping row, so counting that worker is right. Two workers without briefings give "Работников: 2, инструктажей: 0", and the line with types is left out because there is nothing to split. The "Работников нет" text depends only on the worker count, so it never appears under visible worker rows. A null `Data` or `Briefings` still fails in the `foreach`, as the comment there says.

The wording puts the number after a colon, as in "Работников: 1", so no Russian plural forms have to be chosen. Type names come from data and are HTML-encoded before they are written, in the same way as the briefing names in the rows. The fixed titles and words contain no markup characters and are written directly. I keep the new words next to the tab labels and not in `ScheduleStrings`, because I would have to add entries to that resource class in another file.

A test should render the content for the two inputs above and check the period title, both totals and the type line, and also that "Работников нет" appears only for the empty list. It should pin down that the `tfoot` follows the closing `tbody` and stands before the closing `table`, and that a briefing without a type is counted under "вид не указан". Two things still have to be checked in a browser or in other code: that the table plugin leaves a `tfoot` alone, and that `Model.Data` carries the whole period and not a single page of it, because the totals cover exactly what `Data` holds.

@@ -5,8 +5,11 @@
  * template is instantiated. The other five hand rendering to the Render* methods, which run at
  * render time and read Model.Period, Model.SubdivisionId and Model.Data. The sidebar tabs link
  * back to Schedule/Index with a different period and the same subdivision, and each worker heading
- * links to Auth/NewSession.
+ * links to Auth/NewSession. A summary under the rows names the selected period and counts the
+ * workers and briefings listed for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.SessionState;
@@ -29,6 +32,19 @@
         /// </summary>
         private const string MasterPage = "/Views/Shared/BriefingTouchWithSidebar.master";
 
+        // The period titles are shared by the sidebar tabs and the summary under the schedule, so
+        // both always use the same words for a period.
+        private const string NotPassedTitle = "Не прошедшие инструктаж";
+        private const string CurrentMonthTitle = "В текущем месяце";
+        private const string EndOfQuarterTitle = "До конца квартала";
+        private const string EndOfHalfYearTitle = "До конца полугодия";
+        private const string EndOfYearTitle = "До конца года";
+
+        /// <summary>
+        /// The name under which the summary counts briefings that have no type.
+        /// </summary>
+        private const string UnspecifiedTypeTitle = "вид не указан";
+
         public IndexPage()
         {
             // The page reports this app-relative path as its own location.
@@ -105,16 +121,16 @@
             // Each tab is marked active only when Model.Period equals its own ActiveTab value;
             // with Period = CurrentMonth, only the second tab is active. Every link repeats
             // Model.SubdivisionId, so changing the period keeps the same subdivision. The tab
-            // labels are fixed literals and do not come from ScheduleStrings.
-            Html.Tab(Model.Period == ActiveTab.NotPassed, "Не прошедшие инструктаж", null,
+            // labels are constants of this class and do not come from ScheduleStrings.
+            Html.Tab(Model.Period == ActiveTab.NotPassed, NotPassedTitle, null,
                 Url.Action("Index", "Schedule", new { period = ActiveTab.NotPassed, subdivisionId = Model.SubdivisionId }));
-            Html.Tab(Model.Period == ActiveTab.CurrentMonth, "В текущем месяце", null,
+            Html.Tab(Model.Period == ActiveTab.CurrentMonth, CurrentMonthTitle, null,
                 Url.Action("Index", "Schedule", new { period = ActiveTab.CurrentMonth, subdivisionId = Model.SubdivisionId }));
-            Html.Tab(Model.Period == ActiveTab.EndOfQuarter, "До конца квартала", null,
+            Html.Tab(Model.Period == ActiveTab.EndOfQuarter, EndOfQuarterTitle, null,
                 Url.Action("Index", "Schedule", new { period = ActiveTab.EndOfQuarter, subdivisionId = Model.SubdivisionId }));
-            Html.Tab(Model.Period == ActiveTab.EndOfHalfYear, "До конца полугодия", null,
+            Html.Tab(Model.Period == ActiveTab.EndOfHalfYear, EndOfHalfYearTitle, null,
                 Url.Action("Index", "Schedule", new { period = ActiveTab.EndOfHalfYear, subdivisionId = Model.SubdivisionId }));
-            Html.Tab(Model.Period == ActiveTab.EndOfYear, "До конца года", null,
+            Html.Tab(Model.Period == ActiveTab.EndOfYear, EndOfYearTitle, null,
                 Url.Action("Index", "Schedule", new { period = ActiveTab.EndOfYear, subdivisionId = Model.SubdivisionId }));
         }
 
@@ -140,10 +156,16 @@
             output.Write(ScheduleStrings.NextBriefing);
             output.Write("</a></th>\t\n\t\t\t\t    </tr>\n\t\t\t    </thead>\n\t\t\t    <tbody class=\"briefing-table-body\">\n\t\t\t\t    ");
             // Each worker produces one grouping row spanning all four columns, followed by one row
-            // per briefing. An empty Data gives a table with only its header. A null Data or a
-            // null Briefings list makes foreach throw NullReferenceException.
+            // per briefing. An empty Data gives no body rows, and the summary then says that there
+            // are no workers. A null Data or a null Briefings list makes foreach throw
+            // NullReferenceException. The totals are counted while the rows are written, so Data
+            // is enumerated only once.
+            int workerCount = 0;
+            int briefingCount = 0;
+            var briefingsByType = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
             foreach (WorkerViewModel worker in Model.Data)
             {
+                workerCount++;
                 output.Write("<tr class=\"grouping\">\n\t\t\t\t\t\t    <td colspan=\"4\">\n                                <h1>\n                                    <a href=\"");
                 // The worker heading links to a new Auth session for this worker and subdivision,
                 // with fromSchedule = true added to the route values.
@@ -157,6 +179,8 @@
                 output.Write("</h2>\n\t\t\t\t\t\t    </td>\t\t\t\t\t\n\t\t\t\t\t    </tr>\n\t\t\t\n\t\t\t\t\t    ");
                 foreach (BriefingEntryViewModel briefing in worker.Briefings)
                 {
+                    briefingCount++;
+                    CountBriefingType(briefingsByType, Convert.ToString(briefing.BriefingType));
                     output.Write("<tr>\n\t\t\t\t\t\t\t    <td>");
                     output.Write(HttpUtility.HtmlEncode(briefing.BriefingName));
                     output.Write("</td>\n\t\t\t\t\t\t\t    <td>");
@@ -168,11 +192,79 @@
                     output.Write("</td>\n\t\t\t\t\t\t    </tr>\n\t\t\t\t\t    ");
                 }
             }
+            output.Write("</tbody>");
+            // The summary goes into a tfoot, which keeps it apart from the worker and briefing
+            // rows in the table body.
+            RenderSummary(output, workerCount, briefingCount, briefingsByType);
             // On load, the inline script applies the jQuery table plugin to the .table container
             // with grouping turned off. The media rule needs !important to override the inline
             // margin-bottom of 90px on the table, because an inline style otherwise beats any
             // stylesheet rule.
-            output.Write("</tbody>\n\t\t    </table>\n\t    </div>\n    </div>\n    <script type=\"text/javascript\">$(function () { $('.table').table({ grouping: false }) });</script>\n\t<style type=\"text/css\">\n\t\t\t@media only screen and (max-width: 991px) {\n\t\t\t\t.briefing-table-shedule {\n\t\t\t\t\tmargin-bottom: 0px !important;\n\t\t\t\t}\n\t\t\t\t.table.shedule-container {\n\t\t\t\t\tmargin-bottom: 0px !important;\n\t\t\t\t}\n\t\t\t}\n\t</style>\t\n");
+            output.Write("\n\t\t    </table>\n\t    </div>\n    </div>\n    <script type=\"text/javascript\">$(function () { $('.table').table({ grouping: false }) });</script>\n\t<style type=\"text/css\">\n\t\t\t.briefing-table-summary td { padding: 16px 30px; color: #596f86; }\n\t\t\t@media only screen and (max-width: 991px) {\n\t\t\t\t.briefing-table-shedule {\n\t\t\t\t\tmargin-bottom: 0px !important;\n\t\t\t\t}\n\t\t\t\t.table.shedule-container {\n\t\t\t\t\tmargin-bottom: 0px !important;\n\t\t\t\t}\n\t\t\t}\n\t</style>\t\n");
+        }
+
+        private static void CountBriefingType(IDictionary<string, int> briefingsByType, string briefingType)
+        {
+            // Blank types share one entry, so the counts per type always add up to the total.
+            string title = (briefingType ?? string.Empty).Trim();
+            if (title.Length == 0)
+            {
+                title = UnspecifiedTypeTitle;
+            }
+
+            int count;
+            briefingsByType.TryGetValue(title, out count);
+            briefingsByType[title] = count + 1;
+        }
+
+        private void RenderSummary(HtmlTextWriter output, int workerCount, int briefingCount, IDictionary<string, int> briefingsByType)
+        {
+            output.Write("\n\t\t\t    <tfoot class=\"briefing-table-summary\">\n\t\t\t\t    <tr>\n\t\t\t\t\t    <td colspan=\"4\">");
+            string periodTitle = GetPeriodTitle();
+            if (periodTitle.Length > 0)
+            {
+                output.Write("<strong>");
+                output.Write(periodTitle);
+                output.Write("</strong><br />");
+            }
+
+            if (workerCount == 0)
+            {
+                output.Write("Работников нет");
+            }
+            else
+            {
+                // The number follows a colon, so the words need no plural forms.
+                output.Write("Работников: ");
+                output.Write(workerCount);
+                output.Write(", инструктажей: ");
+                output.Write(briefingCount);
+
+                // Workers without any briefings leave the dictionary empty, and the line with
+                // the types is then omitted.
+                string separator = "<br />";
+                foreach (KeyValuePair<string, int> entry in briefingsByType)
+                {
+                    output.Write(separator);
+                    output.Write(HttpUtility.HtmlEncode(entry.Key));
+                    output.Write(": ");
+                    output.Write(entry.Value);
+                    separator = ", ";
+                }
+            }
+            output.Write("</td>\n\t\t\t\t    </tr>\n\t\t\t    </tfoot>");
+        }
+
+        private string GetPeriodTitle()
+        {
+            if (Model.Period == ActiveTab.NotPassed) return NotPassedTitle;
+            if (Model.Period == ActiveTab.CurrentMonth) return CurrentMonthTitle;
+            if (Model.Period == ActiveTab.EndOfQuarter) return EndOfQuarterTitle;
+            if (Model.Period == ActiveTab.EndOfHalfYear) return EndOfHalfYearTitle;
+            if (Model.Period == ActiveTab.EndOfYear) return EndOfYearTitle;
+
+            // No tab is active for any other value, so the summary has no title either.
+            return string.Empty;
         }
 
         private void RenderContentFooter(HtmlTextWriter output, Control container)
